The code that reads MontageAppUT rows fetches every nullable column as an untyped object, compares it with System.DBNull.Value, then fetches it again and casts it. The two enum columns need a double cast. This is noisy and easy to get wrong when a column is added. We want the row reading, the next-ID lookup and the lookup by name to state plainly which type each column has and when it is NULL. Rows with the expected column types must load exactly as today. A NULL or wrongly typed ID must still fail, though the exception type may differ.

Every value that comes out of the reader here passes through GetValue, which returns a plain object. For the optional columns the code calls it once to compare the result with System.DBNull.Value, and a second time to cast the same result to string or short. The two enum columns go further: the object is unboxed to short inside its own parentheses and then cast to TypeAppUT or TypeMontageApp. The reader variable is already an AsaDataReader, which offers IsDBNull, GetString and GetInt16, so the untyped detour buys nothing.

The cost is in reading and maintaining it. The type of a column is only implied by a cast in the middle of an assignment, and the null test is phrased as an inequality against a sentinel object. The double cast on nType and nTypeMontage looks redundant, yet simplifying it to a direct unboxing to the enum would be risky, because a boxed short is not a boxed enum with some other underlying type. Asking the reader for a short and then converting that short to the enum removes the trap: the remaining cast is an ordinary numeric conversion.

I keep the reads by ordinal and the order of the assignments as they are. Moving the shared column handling of the two Lire overloads into one helper is tempting, since the blocks match, but that is a restructuring with its own purpose and I would rather not mix it with this one. Changing only the null tests and keeping the casts is the other option, but it leaves half of the old idiom in place, including the double casts that are hardest to read. Using the typed accessors throughout gives one consistent way to read a column.

Take a row holding 12, 'A', NULL, 2, 5 and 1. Today the label test compares GetValue(2) with System.DBNull.Value, finds them equal and skips the assignment, so the cached object keeps its earlier label. With IsDBNull(2) the test is false in the same case and the assignment is skipped again. For nType, GetValue(3) gives a boxed 2 that is unboxed and converted to the TypeAppUT whose value is 2; GetInt16(3) gives 2 directly and the conversion ends at the same enum value. The name becomes "A" and nOrder becomes 5 either way.

The next-ID lookup behaves the same way. If the maximum is 12, the present code sees a non-null value, unboxes 12 and increments it to 13; the typed form reads 12 and increments it to 13. If the maximum is NULL, both forms take the else branch. In the lookup by name, a row whose ID is 7 sets nIdMontageApp to 7 before and after. That last one matters beyond this class, because the link persistence code calls CompleterId and Ecrire for its MontageAppUT, and also calls Lire by ID without the extended read.

The edge that deserves care is a value the code does not expect. The ID in column 0 of a row is read without a null test today, so a NULL there fails when DBNull is unboxed to short. GetInt16 should fail on it too, but the provider may raise its own exception type instead of an InvalidCastException. The ID is probably a key that is never NULL, so I do not add a test that would only hide a broken row. The same goes for a column declared with another type: the typed accessors are meant to read a column already of that type, and how this provider version reacts to a mismatch is worth checking.

The comment above the single-row read says that a NULL keeps the cached object's earlier value. That stays true for the five tested columns, so I leave the comment alone. Nothing else has to follow: the signatures do not move, and the reader type already in use supplies the accessors, so no new import is needed.

A test should load one row with all six columns filled through both the single and the list read and compare each field. It should then load the row again with each optional column set to NULL in turn and confirm that the earlier value survives. Two more cases should pin the maximum of 12 leading to 13, and the lookup by name returning the stored ID. Enum values are worth checking explicitly, since those lines lose a cast.

@@ -82,22 +82,22 @@
             // cached object's earlier value.
             if (reader.Read())
             {
-                MontageAppUT montageAppUT = GetMontageAppUT((short)reader.GetValue(0));
-
-                if (reader.GetValue(1) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.szMontageAppName = (string)reader.GetValue(1);
-
-                if (reader.GetValue(2) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.szMontageAppLabel = (string)reader.GetValue(2);
-
-                if (reader.GetValue(3) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.nType = (TypeAppUT)((short)reader.GetValue(3));
-
-                if (reader.GetValue(4) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.nOrder = (short)reader.GetValue(4);
-
-                if (reader.GetValue(5) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.nTypeMontage = (TypeMontageApp)((short)reader.GetValue(5));
+                MontageAppUT montageAppUT = GetMontageAppUT(reader.GetInt16(0));
+
+                if (!reader.IsDBNull(1))
+                    montageAppUT.DonneesMontageAppUT.szMontageAppName = reader.GetString(1);
+
+                if (!reader.IsDBNull(2))
+                    montageAppUT.DonneesMontageAppUT.szMontageAppLabel = reader.GetString(2);
+
+                if (!reader.IsDBNull(3))
+                    montageAppUT.DonneesMontageAppUT.nType = (TypeAppUT)reader.GetInt16(3);
+
+                if (!reader.IsDBNull(4))
+                    montageAppUT.DonneesMontageAppUT.nOrder = reader.GetInt16(4);
+
+                if (!reader.IsDBNull(5))
+                    montageAppUT.DonneesMontageAppUT.nTypeMontage = (TypeMontageApp)reader.GetInt16(5);
 
                 // An extended read replaces the link list with a new one each time, so links from
                 // an earlier read of this cached object are dropped before the reload.
@@ -124,22 +124,22 @@
             // in two rows adds the same object to the list twice.
             while (reader.Read())
             {
-                MontageAppUT montageAppUT = GetMontageAppUT((short)reader.GetValue(0));
-
-                if (reader.GetValue(1) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.szMontageAppName = (string)reader.GetValue(1);
-
-                if (reader.GetValue(2) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.szMontageAppLabel = (string)reader.GetValue(2);
-
-                if (reader.GetValue(3) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.nType = (TypeAppUT)((short)reader.GetValue(3));
-
-                if (reader.GetValue(4) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.nOrder = (short)reader.GetValue(4);
-
-                if (reader.GetValue(5) != System.DBNull.Value)
-                    montageAppUT.DonneesMontageAppUT.nTypeMontage = (TypeMontageApp)((short)reader.GetValue(5));
+                MontageAppUT montageAppUT = GetMontageAppUT(reader.GetInt16(0));
+
+                if (!reader.IsDBNull(1))
+                    montageAppUT.DonneesMontageAppUT.szMontageAppName = reader.GetString(1);
+
+                if (!reader.IsDBNull(2))
+                    montageAppUT.DonneesMontageAppUT.szMontageAppLabel = reader.GetString(2);
+
+                if (!reader.IsDBNull(3))
+                    montageAppUT.DonneesMontageAppUT.nType = (TypeAppUT)reader.GetInt16(3);
+
+                if (!reader.IsDBNull(4))
+                    montageAppUT.DonneesMontageAppUT.nOrder = reader.GetInt16(4);
+
+                if (!reader.IsDBNull(5))
+                    montageAppUT.DonneesMontageAppUT.nTypeMontage = (TypeMontageApp)reader.GetInt16(5);
 
                 if (parLectureEtendue)
                 {
@@ -167,9 +167,9 @@
             // default unchecked context.
             if (reader.Read())
             {
-                if (reader.GetValue(0) != System.DBNull.Value)
-                {
-                    id = (short)reader.GetValue(0);
+                if (!reader.IsDBNull(0))
+                {
+                    id = reader.GetInt16(0);
                     id++;
                 }
                 else
@@ -195,7 +195,7 @@
 
             if (reader.Read())
             {
-                parMontageAppUT.DonneesMontageAppUT.nIdMontageApp = (short)reader.GetValue(0);
+                parMontageAppUT.DonneesMontageAppUT.nIdMontageApp = reader.GetInt16(0);
             }
             else
             {
